The default end date editor reports itself as modified as soon as its value changes, but it never checks whether the value is back to what was last saved. Someone who changes a choice and then puts it back can still be told there is something to save. The editor should report itself as clean when its value matches the saved one again, and as modified when it differs again. A preference never set should count as equal to "NA". Views should also be able to bind to whether there are unsaved changes. Saving and cancelling must keep working as today.

The editor holds two copies of the preference: the live UserPreference, which the selections write to, and _originalUserPreference, a deep clone refreshed after each successful save. CancelChanges copies that clone back over the live object. So the last saved value is always at hand, yet nothing in the reporting of changes consults it.

Today the modified state comes from one place only. UserPreferenceOnIsDirtyChanged receives the flag from the preference object and passes it straight to SendDirtyMessage. CombineAndSetPreferenceValue ends by assigning UserPreference.PreferenceValue and does nothing else. Whether the receiver hears "modified" or "clean" after an edit therefore depends entirely on when the preference object raises its event, and that object probably just marks itself dirty on any real assignment and stays that way.

Take a saved value of "ADD6". The user raises the month count to 7, so the string becomes "ADD7" and the preference object probably raises its dirty event, which goes out as a message with true. The user then lowers the count to 6 and the string is "ADD6" again, identical to the snapshot. Under the present lines no comparison takes place, the object most likely stays dirty, and the receiver goes on believing there is something to save.

With the new behaviour the same steps read differently. After "ADD7" is written, the value differs from the saved "ADD6", HasUnsavedChanges goes from false to true and one message with true goes out. After "ADD6" is written, the two match, the property goes back to false and a message with false follows. If the count becomes 7 once more, the state turns again and true is sent again, even if the preference object raises nothing because it already considers itself dirty.

The comparison belongs right after the assignment in CombineAndSetPreferenceValue, because that is where the editor's selections become a stored string. Putting it in each property setter would repeat the same check for the option, the day, the month and the count, and it would be easy to miss one later. Comparing the finished string also means I do not need to know how the individual parts map to it.

I consider doing the comparison inside the dirty handler instead, and decide against it. The handler runs only when the preference object raises its event, and the case I care about is precisely the one where it probably raises nothing, namely the second write that restores the old value. The handler also gives no guarantee about whether the new string is already in place when it runs. Clearing the dirty flag on the preference object by hand would be another route, but that reaches into a shared object whose rules I would have to check first.

Once the editor reports its own writes, the handler would double up on them. The first change would send true from the event and true again from the comparison. Worse, a write that changes the string without changing its meaning would still be announced as a modification. So I hold the relay back while the editor is writing, using a small boolean that is reset in a finally block so that an exception during the assignment cannot leave it stuck. Dirty events from any other cause still pass through the handler as they do now.

The case of meaning versus text is the preference that was never set. Its PreferenceValue can be null, while the editor writes "NA" for a blank choice. Suppose the snapshot holds null and some selection causes "NA" to be written: the present lines hand over whatever the object raises, probably true, although the user sees the same blank choice as before. Under the new lines both sides fall back to "NA" before being compared, they are equal, and no message is sent. The live object still carries "NA" afterwards, exactly as today, so what would be saved does not change.

Saving and cancelling both end by sending a clean message, and that has to stay unconditional, since the receiver expects it after either action. What changes is that the new property must drop to false at the same moment, otherwise the next comparison would start from a stale state and could fail to announce a fresh edit. I put the two steps into one small method and call it from both places. After a failed save nothing is marked clean, because that path returns before the snapshot is replaced, so the editor rightly still counts as modified.

Cancelling needs a closer look because restoring the lists can write the string several times while the selections are only partly put back. Those intermediate strings may differ from the snapshot. If the editor was already modified, the state stays true through them and turns false once the final string matches. In every case the closing call in CancelChanges settles the property on false and sends the clean message last, so any passing value cannot be the one the receiver is left with.

Loading needs a reset too. LoadData takes a new snapshot and then makes the selections, so once they are in place the editor matches the store by definition. Setting the property to false at that point covers a second load after some edits. I do not send a message from there, since loading sends none of its own today and the freshly loaded state is not something the user did.

There is one remaining corner: a view model that has no snapshot. In that situation there is no saved value to match, so I count any written value as unsaved. That errs towards letting the user save, and it avoids a null dereference in the comparison. The other choice, treating a missing snapshot as clean, could hide a real edit.

For callers the change is additive. The user control binds to the selections and the visibility properties, saves through SaveChanges, cancels through CancelChanges and hands out UserPreference, and none of those names or signatures move. What a message receiver will notice is that a clean message can now arrive without a save or a cancel, and that one true message is sent per turn rather than one per event. The dirty flag on UserPreference itself is left alone, so whether anything reads that flag directly still has to be checked.

Tests should pin down the sequence of messages as well as the property. Starting from "ADD6", going to 7 and back to 6 should give true then false, and a further change should give true again. A null saved value followed by a write of "NA" should give nothing. A failed save should leave HasUnsavedChanges true, and both a successful save and a cancel should leave it false with a clean message as the last one sent.

@@ -3,9 +3,12 @@
  * month count, or "DDMM" followed by a day and a month. LoadData fetches the stored preference,
  * keeps a deep-cloned snapshot, loads the option, day and month lists and selects the entries the
  * string describes. After that, each change to a selection rebuilds the string through
- * CombineAndSetPreferenceValue. Dirty changes on the preference object go out through the
- * messenger. SaveChanges stores the value and CancelChanges copies the snapshot back, and each
- * then reports the editor as clean.
+ * CombineAndSetPreferenceValue, which also compares it with the snapshot: the editor reports
+ * itself as modified through the messenger when the two start to differ, and as clean when they
+ * match again. HasUnsavedChanges holds that state for views. Dirty changes on the preference
+ * object that come from elsewhere are passed on through the messenger as they are. SaveChanges
+ * stores the value and CancelChanges copies the snapshot back, and each then reports the editor
+ * as clean.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,12 @@
         /// option is selected.
         /// </summary>
         private int _incrementMonths;
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True only while CombineAndSetPreferenceValue assigns the rebuilt string; the dirty
+        /// handler stays quiet then, because the comparison that follows does the reporting.
+        /// </summary>
+        private bool _isWritingPreferenceValue;
         #endregion variable declarations
 
         #region constructor
@@ -78,6 +87,16 @@
             private set;
         } = false;
 
+
+        /// <summary>
+        /// True while the value built from the selections differs from the one last loaded or
+        /// saved. Putting the selections back to the saved value makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetValue(ref _hasUnsavedChanges, value);
+        }
 
         public UserPreferenceDto UserPreference
         {
@@ -202,6 +221,10 @@
                 // month and option up in them.
                 SetupLists();
                 SetListSelections();
+
+                // The selections now show the value just fetched, so edits made before a repeated
+                // load no longer count.
+                HasUnsavedChanges = false;
             }
             catch (Exception e)
             {
@@ -232,7 +255,7 @@
             // saved preference.
             Messenger.Default.Send(new PreferenceSavedMessage(UserPreference),UserPreference.PreferenceId);
             _originalUserPreference = Mapper.DeepClone(UserPreference);
-            SendDirtyMessage(false);
+            MarkAsClean();
             return true;
         }
 
@@ -241,18 +264,54 @@
             // AgileMapper's Over copies the snapshot's values onto the existing object, so the
             // instance bound to the view and holding the dirty handler stays the same.
             _originalUserPreference.Map().Over(UserPreference);
-            // The lists show the value put back.
+            // The lists show the value put back. Their setters can write passing values on the
+            // way, so the editor is marked clean only after the last of them.
             SetListSelections();
+            MarkAsClean();
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private void UserPreferenceOnIsDirtyChanged(object sender, bool isDirty)
+        {
+            // The editor's own writes are reported by UpdateUnsavedChanges, which knows whether
+            // the new value really differs from the saved one.
+            if (_isWritingPreferenceValue) return;
+            SendDirtyMessage(isDirty);
+        }
+
+        /// <summary>
+        /// Compares the current value with the snapshot and reports the editor as modified or
+        /// clean, but only when that state turns.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            var hasUnsavedChanges = DiffersFromSavedValue();
+            if (hasUnsavedChanges == HasUnsavedChanges) return;
+
+            HasUnsavedChanges = hasUnsavedChanges;
+            SendDirtyMessage(hasUnsavedChanges);
+        }
+
+        private bool DiffersFromSavedValue()
+        {
+            // Without a snapshot there is no saved value to match, so any value is unsaved.
+            if (_originalUserPreference == null) return true;
+
+            // A value never set means the same as "NA", so writing "NA" over it is no change.
+            var savedValue = _originalUserPreference.PreferenceValue ?? "NA";
+            var currentValue = UserPreference.PreferenceValue ?? "NA";
+            return currentValue != savedValue;
+        }
+
+        private void MarkAsClean()
+        {
+            HasUnsavedChanges = false;
+            // Sent even if the state was clean already, since receivers expect it after every
+            // save and cancel.
             SendDirtyMessage(false);
-        }
-
-        #endregion public methods
-
-        #region private methods
-
-        private void UserPreferenceOnIsDirtyChanged(object sender, bool isDirty)
-        {
-            SendDirtyMessage(isDirty);
         }
 
         private void SendDirtyMessage(bool isDirty)
@@ -356,7 +415,19 @@
                     break;
             }
 
-            UserPreference.PreferenceValue = endDatePreference;
+            // The preference's own dirty event is held back during the write, so that each turn
+            // between modified and clean is reported once, by the comparison below.
+            _isWritingPreferenceValue = true;
+            try
+            {
+                UserPreference.PreferenceValue = endDatePreference;
+            }
+            finally
+            {
+                _isWritingPreferenceValue = false;
+            }
+
+            UpdateUnsavedChanges();
         }
 
         #endregion private methods
